The area debuff skill can start on a current target that is already dead. If the target's object is still present after its death and it is of the TD type, the caster goes through the whole cast at a corpse instead of reporting the target as dead. A dead target should be treated like a missing one: the caster goes to TargetDie, with no icon, no sound and no debuff. Casts on a living TD target must work as they do now, and a target that dies once the cast has begun must not cancel the debuff for the other heroes.

The check at the top of Execute asks two things about the current target: whether attackTarget is null, and whether its HeroInfo.AcotrType is something other than TD. If either holds, the caster goes to TargetDie and returns. It never asks whether the target is still alive. The state it moves to is even named for a dead target, yet a dead target is the one case the condition lets through.

This matters because null and dead are separate facts here. The delayed half of the skill already treats them that way: it stops when the caster is null or has isDied set, and it skips each hero that is null or has isDied set. So an actor can plainly be dead while its object still exists, for as long as whatever follows a death takes to run. Of the three actors whose life matters to this skill, only the target is judged by null alone.

Take a target that exists, has isDied true and is of type TD. Under the present condition the null test is false and the type comparison is false as well, so the whole expression is false and the cast goes ahead. 0.3 s later the hero loop skips that same actor because of isDied, so the hero that justified the cast gets nothing from it. With the new check, HasLivingTDTarget finds the component, IsAlive returns false, and the caster goes to TargetDie before anything is shown or played. A target with isDied false and type TD passes both the old and the new check, and a living target of another type is turned away by both.

The smallest repair would be a third clause in the existing condition. I decide against that because the line already calls GetComponent inline and would have to call it a second time to reach isDied, which makes a long expression harder to read. The missing clause is also an easy thing to overlook precisely because the life test is spelled out by hand in each place. A small IsAlive helper gives the skill one meaning of alive, and the caster, the target and every hero in the loop all go through it.

Rewriting the two existing life tests in terms of IsAlive must not change what they do. Each one reads as null or isDied, and the negation of IsAlive is exactly that: not null and not died, turned around. The null comparison still comes first and still short-circuits, so isDied is never read on a missing actor. The parameter is typed AISystemControl, the same static type the loop variable and the caster field have, so the comparison with null resolves to the same operator as before.

There is one side effect at the edge. Today, a target object without an AISystemControl component makes Execute throw, since HeroInfo is read straight off the result of GetComponent. With the component passed through IsAlive first, such a target counts as not alive and leads to TargetDie. I consider that the right answer, because a target that cannot be identified as a TD hero should not start this cast, but it is a change in behaviour and not just a tidier form.

The 0.3 s gap needs a deliberate decision. It would be possible to test the target again when the delayed call fires, but I leave that out. The debuff goes to the whole opposing list and not to the target alone, so a target that dies after the cast has begun should simply miss its own share, which the loop already ensures, while the other living heroes still receive theirs. Only the caster's death calls off the effect, as it does now. I put that in the comment above the caster check so that nobody later adds the target test there by analogy.

Two things outside this skill still have to be checked. The state machine probably reacts to TargetDie by looking for another target, and that should hold for a dead target just as it does for a missing one. The fix also relies on isDied being set when the hero dies and not only at the end of some death sequence; the way the hero loop uses the flag suggests that it is, but I infer this.

A test should pin down the four combinations of alive or dead with TD or another type, and expect the cast to begin only for a living TD target. It should also cover a null target. A further case should start the cast on a living target, mark that target dead before 0.3 s pass, and expect the remaining living heroes to get the Debuff while the dead one does not. A last case should mark the caster dead in the same gap and expect no debuff at all.

@@ -1,6 +1,7 @@
 /*
- * Applies an area debuff to every living opposing hero. Execute requires a TD-type current target,
- * plays the icon and sound, and enters CastSkill. 0.3 s later, SkillEnvent2 walks the opposing
+ * Applies an area debuff to every living opposing hero. Execute requires a living TD-type current
+ * target, plays the icon and sound, and enters CastSkill; without such a target it goes to
+ * TargetDie instead. 0.3 s later, SkillEnvent2 walks the opposing
  * hero list, plays an effect on each living hero and passes that effect to CalculateSkillBuff as a
  * Debuff driven by skillProperty. No damage is dealt here; any stat change comes from the buff
  * handling on each actor.
@@ -28,13 +29,34 @@
         this.IsPlayer = actorAICtl.HeroInfo.IsPlayer;
     }
 
+    /// <summary>
+    /// An actor can be dead while its object still exists, so both the reference and isDied count.
+    /// Used for the caster, the current target and every hero the debuff may reach.
+    /// </summary>
+    private static bool IsAlive(AISystemControl actor)
+    {
+        return actor != null && !actor.isDied;
+    }
+
+    /// <summary>
+    /// The cast may only start on a current target that is alive and of the TD type.
+    /// A target without an AISystemControl does not qualify.
+    /// </summary>
+    private bool HasLivingTDTarget()
+    {
+        if (actorAICtl.attackTarget == null) return false;
+        AISystemControl target = actorAICtl.attackTarget.GetComponent<AISystemControl>();
+        if (!IsAlive(target)) return false;
+        return target.HeroInfo.AcotrType == BattleSystemMachine.ActorType.TD;
+    }
+
     public void Execute()
     {
         XTool.XDebug.Log(skillProperty.Name + ":" + skillProperty.ID);
         string soundName = skillProperty.SkillSound.ToString();
-        // A missing target, or one whose actor type is not TD, ends the cast through TargetDie
-        // before any icon or sound.
-        if (actorAICtl.attackTarget == null || actorAICtl.attackTarget.GetComponent<AISystemControl>().HeroInfo.AcotrType != BattleSystemMachine.ActorType.TD) {
+        // A missing or dead target, or one whose actor type is not TD, ends the cast through
+        // TargetDie before any icon or sound.
+        if (!HasLivingTDTarget()) {
             actorAICtl.GetFSMMachine().SetCurrentStateTransition(BattleSystemMachine.FSMStateTranstion.TargetDie);
             return;
         }
@@ -52,8 +74,9 @@
     }
     void SkillEnvent2()
     {
-        // Nothing happens if the caster died in the 0.3 s gap.
-        if (actorAICtl == null || actorAICtl.isDied) return;
+        // Nothing happens if the caster died in the 0.3 s gap. The death of the current target in
+        // that gap does not call off the debuff: the other living heroes still receive it.
+        if (!IsAlive(actorAICtl)) return;
         List<AISystemControl> actorlist = null;
         if (IsPlayer) {
             actorlist = BattleSystemControl.Instance.GetEnemyHeroList();
@@ -63,7 +86,7 @@
         }
         Vector3 targetPos = Vector3.zero;
         foreach (AISystemControl actor in actorlist) {
-            if (actor == null || actor.isDied) continue;
+            if (!IsAlive(actor)) continue;
             // The two-argument constructor leaves z at 0, so the effect sits on the actor's x and
             // y in the z = 0 plane.
             targetPos = new Vector3(actor.cacheTransform.position.x, actor.cacheTransform.position.y);
